Tests that expect a failing call have to check the exception type and then its Result code in two separate steps. If the exception carries no Result at all, the test dies with a bare NullReferenceException instead of a clear failure. The helpers should check both in one call and report a missing Result plainly.

The base class offers `Throws`, which asserts that an action throws and that the exception's type name matches, and `ResultOf`, which reads a `Result` property through reflection. Callers combine the two by hand: they catch the exception from `Throws`, then assert `(int)Results.INVALID_DEVICE` or `(int)Results.MSR_ERR_PARAMETER` against `ResultOf(e)`. That is two statements and a local variable for one expectation. `ResultOf` also chains `GetProperty("Result").GetValue(e, null)` directly. If an exception type has no such property, for example an `InvalidUsageException` that probably carries none, `GetProperty` returns null and the test fails with a NullReferenceException inside the helper. That says nothing about which exception lacked the code.

I want an overload of `Throws` that also takes the expected `Results` value and asserts it, returning the exception as before so callers can still check the message. A new name would also work, but overloading keeps the vocabulary the tests already use. The two-argument form is untouched, and the different argument counts keep resolution unambiguous. The overload reuses `Throws` and `ResultOf` rather than repeating the reflection.

`ResultOf` should hold the `PropertyInfo` in a local and assert that it is non-null, with a message naming the exception type, before reading it. That needs `System.Reflection` among the usings. When the property exists, the return value is unchanged, so every existing call keeps getting the same int.

Take `new MagStripe2("MSR9999")`, which throws an `OperationFailureException`. `Throws("OperationFailureException", Results.INVALID_DEVICE, ...)` passes exactly when the two-step check passes today. If the code were `MSR_ERR_PARAMETER`, the overload would fail with an `Assert.Equal` showing both numbers. For an exception of type `Foo` with no `Result`, `ResultOf` today throws NullReferenceException. Afterwards the assertion fails with "Foo carries no Result".

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.IO;
 using System.Resources;
 using System.Threading;
@@ -65,9 +66,19 @@
 			return e;
 		}
 
+		/// <summary>Checks the type by name, as above, and the Result code the exception carries.</summary>
+		protected static Exception Throws(string typeName, Results result, Action action)
+		{
+			Exception e = Throws(typeName, action);
+			Assert.Equal((int)result, ResultOf(e));
+			return e;
+		}
+
 		protected static int ResultOf(Exception e)
 		{
-			return (int)e.GetType().GetProperty("Result").GetValue(e, null);
+			PropertyInfo property = e.GetType().GetProperty("Result");
+			Assert.True(property != null, e.GetType().Name + " carries no Result");
+			return (int)property.GetValue(e, null);
 		}
 
 		protected static string Message(string key)
